The star field solving test only feeds the solver floating-point FITS images, while cameras usually save unsigned 16-bit counts, which FITS stores with an offset and which saturate at 65535. A fault in reading that format would go unnoticed. The same rendered field should also be solved as such a camera file, under the same checks, with the floating-point case kept as it is.

Render writes only one kind of file: the BITPIX card is fixed at -32 and every pixel goes out as a four-byte big-endian float. RenderedStarFieldSolvesToItsCentreScaleAndRotation therefore exercises the solver on a format that few cameras produce. The usual camera file has BITPIX 16 and a BZERO of 32768, because FITS has signed 16-bit integers but no unsigned ones. A reader that mixes up the sample width, the sign or the offset would still get through this test.

I give Render an optional last parameter, unsigned16, defaulting to false, and turn the test into a theory that runs with both values. A separate converter that rereads the float file would have to parse the header and undo the byte order just to write it back. A second copy of the test would repeat its checks. A flag suits better than a free BITPIX number, since a number would admit values for which header and data disagree. Because of the default, a call that passes five arguments still compiles and still gets floats.

The header now depends on the format. The BITPIX value is padded to twenty columns, as NAXIS1 and NAXIS2 already are, so for floats the card reads as before. The 16-bit form adds BZERO and BSCALE, and END has to stay last, so it is appended after them. The padding to 2880 bytes works on the byte count and needs no change for two-byte samples.

The pixel values need care, because a bare cast to short would wrap. Each value is rounded, held between 0 and 65535, and only then lowered by 32768. Take a background pixel of 100.4. Today it is written as the float bytes 42 C8 CC CD, and with the flag off that stays so. With the flag on it rounds to 100, becomes -32668 and is written as 80 64. A pixel of 70000 in the core of a bright star is stored today as that float; in the 16-bit file it is held at 65535, becomes 32767 and is written as 7F FF, which is how a saturated camera pixel looks. Rounding costs at most half a count against a noise of 5, so it should hardly move the star positions.

The test should pin down that both formats solve to the same known field: the same centre, the 7.2 arcsecond scale and the 30 degree rotation, with no looser limits for the 16-bit file. The body after the Render call can stay as it is, since it probably works from the file path and the true values alone. The solver most likely accepts 16-bit input already, but that still has to be checked by running the new case; if it fails, the fault lies in the reader or in how saturated stars are handled, and the limits should not be widened to hide it. The price is one more full solve per run.

@@ -56,9 +56,10 @@
         }
     }
 
-    /// <summary>A float FITS image (background 100, noise 5) of the stars as a camera centred on
-    /// (ra0, dec0) sees them: scale in arcsec per pixel, rotation = position angle of +Y.</summary>
-    static string Render(List<double[]> stars, double ra0, double dec0, double scale, double rotDeg)
+    /// <summary>A FITS image (background 100, noise 5) of the stars as a camera centred on
+    /// (ra0, dec0) sees them: scale in arcsec per pixel, rotation = position angle of +Y. Pixels
+    /// are floats, or with unsigned16 the 16-bit counts that cameras save.</summary>
+    static string Render(List<double[]> stars, double ra0, double dec0, double scale, double rotDeg, bool unsigned16 = false)
     {
         double s = scale * AS2R, r = rotDeg * D2R, a0 = ra0 * D2R, d0 = dec0 * D2R;
         // A fixed seed makes the noise, and so the solve, the same on every run.
@@ -87,13 +88,28 @@
         }
         // FITS headers are 80-character cards padded with spaces to a 2880-byte block.
         var o = new List<byte>();
-        foreach (string card in new[] { "SIMPLE  =                    T", "BITPIX  =                  -32", "NAXIS   =                    2",
-            "NAXIS1  = " + W.ToString().PadLeft(20), "NAXIS2  = " + H.ToString().PadLeft(20), "END" })
+        var cards = new List<string> { "SIMPLE  =                    T", "BITPIX  = " + (unsigned16 ? "16" : "-32").PadLeft(20), "NAXIS   =                    2",
+            "NAXIS1  = " + W.ToString().PadLeft(20), "NAXIS2  = " + H.ToString().PadLeft(20) };
+        if (unsigned16)
+        {
+            // FITS 16-bit integers are signed; unsigned counts are stored less an offset of 32768.
+            cards.Add("BZERO   = " + "32768".PadLeft(20));
+            cards.Add("BSCALE  = " + "1".PadLeft(20));
+        }
+        cards.Add("END");
+        foreach (string card in cards)
             o.AddRange(System.Text.Encoding.ASCII.GetBytes(card.PadRight(80)));
         while (o.Count % 2880 != 0) o.Add(32);
-        // BITPIX −32 data are big-endian floats, so the bytes from BitConverter are reversed, as
-        // needed on a little-endian machine.
-        foreach (float v in img) o.AddRange(BitConverter.GetBytes(v).Reverse());
+        // FITS data are big-endian in either format, so the bytes from BitConverter are reversed,
+        // as needed on a little-endian machine.
+        foreach (float v in img)
+        {
+            // Counts are clipped to 0..65535, so bright stars saturate as they do in a camera.
+            byte[] b = unsigned16
+                ? BitConverter.GetBytes((short)(Math.Max(0, Math.Min(65535, Math.Round(v))) - 32768))
+                : BitConverter.GetBytes(v);
+            o.AddRange(b.Reverse());
+        }
         while (o.Count % 2880 != 0) o.Add(0);
         string file = Path.Combine(Path.GetTempPath(), "ps3" + Guid.NewGuid().ToString("N") + ".fit");
         File.WriteAllBytes(file, o.ToArray());
@@ -129,13 +145,15 @@
         return state;
     }
 
-    [Fact]
-    public void RenderedStarFieldSolvesToItsCentreScaleAndRotation()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RenderedStarFieldSolvesToItsCentreScaleAndRotation(bool unsigned16)
     {
         double ra0 = 83.8, dec0 = -5.4, scale = 7.2, rot = 30.0;
         // A 2° catalogue radius covers the corners of the 2° × 1.5° field, which lie 1.25° from
         // the centre.
-        string file = Render(Catalogue(ra0, dec0, 2.0), ra0, dec0, scale, rot);
+        string file = Render(Catalogue(ra0, dec0, 2.0), ra0, dec0, scale, rot, unsigned16);
         PlateSolve3 ps = Ui.Run(() => new PlateSolve3(null, null, null, 3));
         try
         {
